The map search test claims that choosing locations searches again and replaces the list, but it cannot tell this apart from a search that never ran or has not finished yet. The canned searchers give the same reply in every mode, so a fresh list and a stale one both hold three entries. The assertions also run straight after setting LocationSelected, without waiting for the search it starts. The test should wait for that second search and prove the list really holds the location-mode results. Otherwise a regression there would pass unnoticed.

The test opens the page, lets InitializeAsync run the first search, then sets LocationSelected to true. After that it checks three things: the last context the entity searcher got has type Location, the page still lists three results, and EntitiesSelected is false. The comment explains the count of 3 as "the list is replaced, not appended to".

That count proves less than the comment says. The Searcher helper takes a Func<MapSearchResults> that knows nothing of the context. Every searcher therefore answers the location search exactly as it answered the name search. The entity searcher gives Lobby camera and Virtual door, the places searcher gives Main street, and the broken one throws.

A correctly replaced list holds three entries. So does a list the second search never touched, whether the search is still running or its results were dropped. Only appending is caught, because it would give six.

Timing is a second weakness. A property setter cannot be awaited, so if the view model starts the search asynchronously, the assertions may read the old list. They would pass anyway, for the reason above. The Type check on entitiesAsked.Last() is less exposed, because the context is recorded synchronously when SearchAsync is called. But it says nothing about the places or broken searchers.

The fix has two halves. First, the helper's answer receives the MapSearcherContext it was asked with, so a canned searcher can reply by mode. The helper still records the context before computing the answer, so a throwing searcher still counts as asked, as its comment says.

In the first test, the entity searcher then answers only Lobby camera in location mode and Lobby camera plus Virtual door otherwise. The places and broken searchers ignore the context, and their asked lists are kept instead of being discarded. The theory's searcher ignores the context too.

The second half is a small polling wait. It checks a condition every 50 ms, up to 100 times, and fails with an assertion if the condition never holds. After setting LocationSelected, the test waits until all three searchers have been asked twice and IsRefreshing is false. Only then does it assert.

I prefer polling over making the recorder return a pending task that the test completes by hand. That would change how every searcher answers and make the first test's reply order harder to follow. Waiting on the recorded contexts uses data the test already collects. Requiring IsRefreshing to be false, after every searcher has been asked again, keeps the check from stopping while results are still being put together.

The sharper assertion compares the texts of the new list: Lobby camera, then Main street. Under the present helper, a replaced, stale or unfinished list all read Lobby camera, Virtual door, Main street, count 3, and pass. Under the new helper, a correct replacement gives exactly those two entries. A stale list still shows Virtual door, three entries, and fails. An appended list would have five and fail.

I also assert that the places searcher's last context has type Location, so the mode reaches more than the first searcher. The EntitiesSelected check stays as it is. The comment about the count of 3 is now false and gets rewritten. The comment on the entity searcher explains why it answers by mode.

I leave Errors alone after the second search. The test has never said whether the view model clears or accumulates messages between searches, and pinning that would be a separate decision.

For the theory, the only change is the lambda shape, from () to _. Its searcher still returns an empty result set, and the test still reads only the single context.

For the entity searcher the conditional picks between two MapSearchResults constructions instead of two bare collection expressions. That avoids leaning on target typing across the overloaded constructors, of which the file already uses two. The broken searcher's lambda becomes _ => throw, which still fits a Func<MapSearcherContext, MapSearchResults>.

@@ -32,14 +32,32 @@
     /// </summary>
     private static readonly GeoCoordinate Phone = new(45.5, -73.5);
 
-    private static (IMapSearcher Searcher, List<MapSearcherContext> Asked) Searcher(Func<MapSearchResults> answer)
+    private static (IMapSearcher Searcher, List<MapSearcherContext> Asked) Searcher(Func<MapSearcherContext, MapSearchResults> answer)
     {
         var (searcher, calls) = Recorder.Create<IMapSearcher>();
         var asked = new List<MapSearcherContext>();
         // The context is recorded before the answer is computed, so even a searcher that throws
-        // counts as asked.
-        calls.Answers[nameof(IMapSearcher.SearchAsync)] = args => { asked.Add((MapSearcherContext)args[0]); return Task.FromResult(answer()); };
+        // counts as asked. The answer gets the context, so a searcher can reply by mode.
+        calls.Answers[nameof(IMapSearcher.SearchAsync)] = args =>
+        {
+            var context = (MapSearcherContext)args[0];
+            asked.Add(context);
+            return Task.FromResult(answer(context));
+        };
         return (searcher, asked);
+    }
+
+    /// <summary>
+    /// Waits for a search started by a property setter, which cannot be awaited, failing after
+    /// about five seconds.
+    /// </summary>
+    private static async Task WaitForAsync(Func<bool> done)
+    {
+        for (var attempt = 0; attempt < 100 && !done(); attempt++)
+        {
+            await Task.Delay(50);
+        }
+        Assert.True(done(), "The search started by the property change did not finish.");
     }
 
     /// <summary>
@@ -73,9 +91,13 @@
         var nearby = new MapSearcherResult(Guid.NewGuid(), new GeoCoordinate(45.5, -73.6), "Lobby camera");
         var nowhere = new MapSearcherResult(Guid.NewGuid(), GeoCoordinate.Unknown, "Virtual door");
         var partial = new MapSearcherResult(Guid.NewGuid(), new GeoCoordinate(45.5, -73.5), "Main street");
-        var (entities, entitiesAsked) = Searcher(() => new MapSearchResults([nearby, nowhere]));
-        var (places, _) = Searcher(() => new MapSearchResults(false, [partial], "Geocoder down"));
-        var (broken, _) = Searcher(() => throw new InvalidOperationException("broken searcher"));
+        // In location mode the entity searcher drops the virtual door, so the second search lists
+        // something the first did not.
+        var (entities, entitiesAsked) = Searcher(context => context.Type == MapSearchType.Location
+            ? new MapSearchResults([nearby])
+            : new MapSearchResults([nearby, nowhere]));
+        var (places, placesAsked) = Searcher(_ => new MapSearchResults(false, [partial], "Geocoder down"));
+        var (broken, brokenAsked) = Searcher(_ => throw new InvalidOperationException("broken searcher"));
 
         // The throwing searcher sits between the other two, which shows it drops no results on
         // either side.
@@ -98,10 +120,14 @@
 
         // Choosing locations searches again in that mode, replacing the list.
         page.LocationSelected = true;
-        // Setting LocationSelected alone starts a new search. The count stays 3 because the list
-        // is replaced, not appended to.
+        // Setting LocationSelected alone starts a new search, which the setter cannot await, so the
+        // test waits until every searcher has been asked again and the page stops refreshing.
+        await WaitForAsync(() => entitiesAsked.Count == 2 && placesAsked.Count == 2 && brokenAsked.Count == 2 && !page.IsRefreshing);
         Assert.Equal(MapSearchType.Location, entitiesAsked.Last().Type);
-        Assert.Equal(3, page.SearchResults.Count);
+        Assert.Equal(MapSearchType.Location, placesAsked.Last().Type);
+        // Two results, not the three of the first search nor five appended to them: the list is
+        // replaced by the location-mode replies.
+        Assert.Equal(["Lobby camera", "Main street"], page.SearchResults.Select(result => result.Text));
         Assert.False(page.EntitiesSelected);
     }
 
@@ -112,7 +138,7 @@
     public async Task Geo_search_needs_a_geolocalised_map_and_on_iOS_the_servers_map_key(DeviceOS os, bool geolocalisedMap, bool enabled)
     {
         // The searcher returns no results, so only the context it receives matters.
-        var (searcher, asked) = Searcher(() => new MapSearchResults([]));
+        var (searcher, asked) = Searcher(_ => new MapSearchResults([]));
 
         var page = await OpenAsync(os, geolocalisedMap, searcher);
 
